Work handed to `TaskHelper.Run`, in both forms, or to `RunSafeAsync` is meant to run on a pool thread, but today that depends on where the call is made. Called from a task or continuation that was itself scheduled on the UI thread, the work lands back on the UI thread and freezes the window until it ends. It should always go to the thread pool, whatever the caller runs under. Signatures, results and exceptions stay as they are. Work that touched UI objects and only worked through this accident will no longer be able to.

Both forms of `Run` pass only the delegate to `Task.Factory.StartNew`, and `RunSafeAsync` awaits the same short call. That overload does not mean "use the pool". With no scheduler given, and none set on the default factory, it takes `TaskScheduler.Current`, which is the scheduler of whatever task is executing at that moment. Only when no task is executing, or the executing one is on the default scheduler, does that turn out to be the pool.

So the comments promise more than the code keeps. The summary of `RunSafeAsync` says the action runs on a pool thread, and the summary of `Task_Factory__Start_New__For_Synchronous_Execution`, which calls itself another name for `Run`, says the same. Inside a continuation started with `TaskScheduler.FromCurrentSynchronizationContext()`, the current scheduler posts to the UI thread, and the supposedly background work is queued there. Nothing fails; the window simply stops responding for as long as the work takes. The `Run_Async` extensions in the WPF project forward straight to both forms of `Run`, so they inherit this, and UI code is exactly where such continuations are likely.

Take `Run(() => Thread.Sleep(2000))` called from such a UI continuation. Under the present lines the current scheduler is the UI one, the sleep is posted to the UI thread, and the window hangs for two seconds. With the scheduler named as `TaskScheduler.Default`, the sleep occupies a pool thread and the UI thread is free as soon as the continuation returns. Likewise `Run(() => Thread.CurrentThread.IsThreadPoolThread)` gives a task whose result is false today in that place, and true afterwards.

Called from an ordinary click handler, the same function already gives true, because no task is executing there and the current scheduler falls back to the default one. The same holds after a plain `await` in a handler, which resumes through the synchronization context rather than through a UI task scheduler. That is why the fault is easy to miss: the common path works, and only a call nested in a scheduled task goes wrong.

`Task.Run` would be the shorter way to reach the pool, but it also denies attachment of child tasks. An action that today starts children with `AttachedToParent` has its outer task wait for them and collect their exceptions, and `Task.Run` would quietly end that. I prefer to keep `StartNew` and spell out its remaining arguments: `CancellationToken.None` and `TaskCreationOptions.None` are what the short overload already uses on the default factory, so the scheduler is the only thing that differs. `CancellationToken` needs the `System.Threading` import.

For `RunSafeAsync` I let it await `Run(action)` rather than repeat the four arguments, so the choice of scheduler for actions lives in one place. Its contract holds: a throwing action still faults the awaited task, the catch still receives the exception, and success still returns null. A null action still makes `StartNew` throw at once, inside the `try`, so that too still ends up in the catch. I leave the `await` without `ConfigureAwait`, since the logging and the return after it should keep resuming where they resume now.

There is one change that callers can notice. An action that reads or writes a WPF control and happened to be called under the UI scheduler works today by luck; on a pool thread WPF will refuse the access. That matches what the same action already gets from a click handler, so I consider it a caller mistake, but it deserves a sentence in the comment on `Run`. Whether any such caller exists still has to be checked. Work relying on an exclusive scheduler to keep it from overlapping with other work would lose that as well, for the same reason.

One limit remains. If a caller blocks on the returned task with `Wait()` before a pool thread has picked it up, the runtime may execute it inline on the waiting thread. That is how the default scheduler behaves, and it costs the blocked caller nothing extra, so I do not try to prevent it. It does mean that a test should not start the work and wait on it from the same thread when it wants to look at thread identity.

A test needs no window. It can start an outer task on the `ExclusiveScheduler` of a `ConcurrentExclusiveSchedulerPair`, call each form of `Run` and `RunSafeAsync` from inside it, and record `TaskScheduler.Current` within the work. Today that is the exclusive scheduler; afterwards it must be `TaskScheduler.Default`. Beside that, I would pin that `RunSafeAsync` returns the very exception its action throws, and null when the action succeeds, under the same outer scheduler.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.ValmeRix.Timing.Misc;
 
@@ -14,18 +15,44 @@
             Sequential
         }
 
+        /// <summary>
+        /// Runs the action on a pool thread, whatever scheduler the caller itself runs under.
+        /// The action must not touch objects that belong to the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// Without a scheduler StartNew takes TaskScheduler.Current. Inside a task or continuation
+        /// that was scheduled on the UI thread this is the UI scheduler, and the work would block
+        /// the window. So the pool scheduler is always named; the other arguments are the defaults.
+        /// </remarks>
         public static Task Run(Action action)
         {
-            return Task.Factory.StartNew(action);
+            return Task.Factory.StartNew(
+                action,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Runs the function on a pool thread, whatever scheduler the caller itself runs under, and
+        /// gives its result through the task. The function must not touch objects that belong to
+        /// the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// The scheduler is named for the same reason as in the overload for an action.
+        /// </remarks>
         public static Task<T> Run<T>(Func<T> function)
         {
-            return Task.Factory.StartNew(function);
+            return Task.Factory.StartNew(
+                function,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
 
         /// <summary>
         /// Runs synchronous work on a pool thread, so it can be awaited (the name the burners call Run by).
+        /// As with Run, the scheduler of the caller does not matter.
         /// </summary>
         public static Task Task_Factory__Start_New__For_Synchronous_Execution(Action action)
         {
@@ -40,13 +67,14 @@
         /// <summary>
         /// Runs the action on a pool thread and reports failure through the return value instead of
         /// throwing: null on success, otherwise the caught exception after it has been passed to
-        /// Log.P with the message.
+        /// Log.P with the message. The action is started through Run, so it goes to the pool even
+        /// when the caller is itself a task on the UI scheduler.
         /// </summary>
         public static async Task<Exception> RunSafeAsync(string message, Action action)
         {
             try
             {
-                await Task.Factory.StartNew(action);
+                await Run(action);
                 return null;
             }
             catch (Exception ex)
